The column chooser stores one hidden set per table key, but choices do not hold together. If a table is open in two places, hiding a column in one leaves the other unchanged, and the next toggle there overwrites the first choice. Columns with the same sort path hide together yet get separate menu entries, whose check marks drift apart, and hiding them can leave no hideable column visible.

Changes should reach every open grid with that key and build on the stored choice, including ids a grid lacks. Same-path columns should share one entry naming them all, check marks should match what is in force, and the last entry must stay visible.

The opening comment promises that visibility is always rebuilt from the hidden set. Half of that holds: toggle, show-all and reset all end in Apply. The other half does not, because Toggle goes the opposite way. It starts from the columns of the clicked grid whose Visibility is not Visible and turns those into the set it saves. So the stored choice is an input to what the grid shows, and what one grid shows is then an input to the stored choice.

That circle is harmless while a key belongs to a single grid whose columns have distinct ids. It stops being harmless when two loaded grids carry the same Key, because Save and the reset handler call Apply only on the grid that was clicked. The setting is per key, but the refresh is per control. I infer that a table can probably appear in more than one place, since the key is a plain string that any DataGrid can carry; nothing in the handler wiring prevents it.

Take two loaded grids with the key Orders, columns A, B and C, and an empty stored set. I hide A in the first grid: the stored set becomes {A}, and the second grid still shows A. Then I hide B in the second. Under the present lines Toggle looks at that grid, finds nothing hidden, adds B and stores {B}. The choice of A is gone from settings, while the first grid goes on hiding A until it loads again, when A comes back and B disappears.

With the new lines the first toggle stores {A} and refreshes both grids. The second toggle starts from a copy of the stored {A}, adds B, stores {A, B}, and again refreshes both. Neither grid has to be reloaded, and neither can erase a choice it had not caught up with.

There are two separate repairs in that example, and I want both. Refreshing the sibling grids alone would fix this sequence, but Toggle would still drop any stored id that has no column in the clicked grid. Two grids sharing a key need not have identical columns, so a toggle in the narrower one would quietly forget a choice made in the wider one. Starting from Hidden(grid) keeps those ids. The cost is that an id whose column no longer exists lingers in the set until show-all or reset clears it, which is harmless because it matches nothing.

The second weakness is that the menu is built per column while the setting is kept per id, and the id is SortMemberPath. Nothing makes that unique: a text column and a template column can both sort by the same property. Suppose Last and Change both sort by Quote.Last. Today they get two checked items. Unchecking Last stores Quote.Last and hides both columns, but the Change item stays checked in the menu, which remains open because of StaysOpenOnClick.

The guard on the last column has the same confusion. It counts visible hideable columns and allows hiding when the count is above one. If Last and Change are the only two left, the count is 2, the id is added, and both vanish, which is exactly what the guard is there to stop. Counting ids gives one, so the request is refused.

I therefore group the columns by id and give each group one menu item. GroupBy keeps first-appearance order, so the menu order does not move for tables without shared ids. The caption joins the distinct string headers with a slash, so the pair above reads "Last / Change". For a group of one it yields that column's string header, or the id when the header is not a string, which is what the menu shows now. Inventing a different id for the second column would be the alternative, but that would alter what is written to settings, and saved choices depend on those names.

To reach the sibling grids I need to know which ones are loaded. Walking the visual tree of every window on each click would work, but this class already receives every keyed grid in OnKeyChanged, so a small set filled on Loaded and emptied on Unloaded is cheaper and more direct. A grid that is unloaded, such as one on an inactive tab, does not need the refresh: it runs Apply when it loads again. Removing on Unloaded also means the static set does not hold on to closed views. A HashSet is right here because Loaded can be raised more than once for one control.

The set holds grids, not keys. The key is read at the moment of refresh, so a grid whose Key has been changed since loading is matched by its current value. The clicked grid is always refreshed first and directly, whether or not it is in the set, and the others are copied to a list before the loop so that a grid loading or unloading along the way cannot disturb the enumeration. All of this runs from routed events, so I take it that everything lives on one UI thread.

Apply itself stays public and keeps acting on exactly the grid it is given. I know the QA code calls it on a single grid and also finds grids by comparing GetKey, and neither should start touching other grids as a side effect. The wider refresh is a private step that only the three menu actions use. On reset, each grid falls back to its own DefaultHidden list, so two grids with different defaults will differ again afterwards, as their markup asks.

The check mark deserves one rule instead of several. WPF flips IsChecked before Click fires, and the present code corrects it only when it refuses to hide the last column. But Save writes nothing when AppHost.Settings is null, and the following Apply then rebuilds the defaults while the item shows the requested state. Setting IsChecked from Hidden(grid) at the end of Toggle covers the refusal, the missing settings and the ordinary success alike. The menu's initial marks come from the same set, so they no longer depend on Visibility. If other code collapses an identified column by hand, the mark would differ from the screen; I should check that nobody does that.

The last-column rule remains a rule about the grid that was clicked. A narrower sibling could end up with all its hideable columns hidden, as would already happen today when it next loads the stored set. Refusing a click because of a grid the user may not be looking at would be harder to understand, so I leave that alone.

Tests should pin the Orders sequence with two loaded grids, expecting {A, B} in settings and both grids hiding A and B. Another should toggle in a grid that lacks a stored id and expect that id to survive. A third should use two columns sharing a path: one menu item, joined caption, and a refusal to hide them when no other hideable id is visible, with the item checked again. Finally, show-all and reset should be seen to reach the second grid, and a direct Apply should be seen to leave it untouched.

@@ -3,8 +3,9 @@
  * choice per table in application settings. Setting the Key attached property wires the grid, and
  * each Loaded runs Apply. Apply reads the hidden set, which is the stored one or the DefaultHidden
  * list when nothing is stored, and sets each column's visibility. The toggle, show-all and reset
- * actions each write or remove the stored set and then call Apply again, so visibility is always
- * rebuilt from that set.
+ * actions each write or remove the stored set and then run Apply on every loaded grid with the
+ * same Key, so visibility is always rebuilt from that set and open views of one table stay in step.
+ * The set holds column ids, not columns: columns that share an id share one menu item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         DependencyProperty.RegisterAttached("DefaultHidden", typeof(string), typeof(ColumnChooser),
             new PropertyMetadata(string.Empty));
 
+    /// <summary>Загруженные сейчас таблицы с ключом: выбор пользователя
+    /// применяется сразу ко всем таблицам с тем же ключом.</summary>
+    private static readonly HashSet<DataGrid> LoadedGrids = new();
+
     public static string? GetKey(DependencyObject o) => (string?)o.GetValue(KeyProperty);
     public static void SetKey(DependencyObject o, string? value) => o.SetValue(KeyProperty, value);
     public static string GetDefaultHidden(DependencyObject o) => (string)o.GetValue(DefaultHiddenProperty);
@@ -39,9 +44,16 @@
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Handlers are attached only when a key is first assigned, so a later key change cannot
-        // add a second pair of handlers; targets that are not DataGrids are ignored.
+        // add a second set of handlers; targets that are not DataGrids are ignored.
         if (d is not DataGrid grid || e.OldValue is not null) return;
-        grid.Loaded += (_, _) => Apply(grid);
+        grid.Loaded += (_, _) =>
+        {
+            LoadedGrids.Add(grid);
+            Apply(grid);
+        };
+        // An unloaded grid needs no updates, since it runs Apply when it loads again; dropping it
+        // here also keeps the static set from holding closed views in memory.
+        grid.Unloaded += (_, _) => LoadedGrids.Remove(grid);
         grid.PreviewMouseRightButtonUp += OnRightClick;
     }
 
@@ -50,6 +62,18 @@
     {
         if (!string.IsNullOrEmpty(column.SortMemberPath)) return column.SortMemberPath;
         return null;
+    }
+
+    /// <summary>Скрываемые колонки, сгруппированные по id, в порядке таблицы.</summary>
+    private static IEnumerable<IGrouping<string, DataGridColumn>> Groups(DataGrid grid) =>
+        grid.Columns.Where(c => Id(c) is not null).GroupBy(c => Id(c)!);
+
+    /// <summary>Подпись пункта меню: заголовки всех колонок группы или id,
+    /// если текстовых заголовков нет.</summary>
+    private static string Title(IGrouping<string, DataGridColumn> group)
+    {
+        var names = group.Select(c => c.Header).OfType<string>().Distinct().ToList();
+        return names.Count == 0 ? group.Key : string.Join(" / ", names);
     }
 
     private static HashSet<string> Hidden(DataGrid grid)
@@ -107,17 +131,20 @@
 
         var menu = new ContextMenu { PlacementTarget = grid, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
         menu.Items.Add(new MenuItem { Header = Localization.Loc.Get("ColumnsTitle"), IsEnabled = false });
-        foreach (var column in grid.Columns.Where(c => Id(c) is not null))
-        {
+        var hidden = Hidden(grid);
+        // Columns with the same id can only be hidden together, so they get one item between them.
+        foreach (var group in Groups(grid))
+        {
+            var id = group.Key;
             // StaysOpenOnClick lets several columns be toggled without reopening the menu.
             var item = new MenuItem
             {
-                Header = column.Header as string ?? Id(column),
+                Header = Title(group),
                 IsCheckable = true,
-                IsChecked = column.Visibility == Visibility.Visible,
+                IsChecked = !hidden.Contains(id),
                 StaysOpenOnClick = true
             };
-            item.Click += (_, _) => Toggle(grid, column, item);
+            item.Click += (_, _) => Toggle(grid, id, item);
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
@@ -127,34 +154,50 @@
         showAll.Click += (_, _) => Save(grid, new());
         menu.Items.Add(showAll);
         var reset = new MenuItem { Header = Localization.Loc.Get("ColumnsDefault") };
-        // Removing the entry makes Hidden fall back to DefaultHidden on the following Apply.
-        reset.Click += (_, _) => { AppHost.Settings?.HiddenColumns.Remove(GetKey(grid)!); Apply(grid); };
+        // Removing the entry makes Hidden fall back to each grid's own DefaultHidden on the
+        // following Apply.
+        reset.Click += (_, _) => { AppHost.Settings?.HiddenColumns.Remove(GetKey(grid)!); ApplyToTable(grid); };
         menu.Items.Add(reset);
         menu.IsOpen = true;
     }
 
-    private static void Toggle(DataGrid grid, DataGridColumn column, MenuItem item)
-    {
-        // The set is rebuilt from current column visibility. A checkable item has already flipped
-        // IsChecked before Click fires, so IsChecked holds the state the user asked for.
-        var hidden = grid.Columns.Where(c => c.Visibility != Visibility.Visible && Id(c) is not null)
-            .Select(c => Id(c)!).ToHashSet();
-        // Hiding requires at least two visible hideable columns: with two visible, one can be
-        // hidden; with only one, the check mark is restored and nothing is saved.
-        if (item.IsChecked) hidden.Remove(Id(column)!);
-        else if (grid.Columns.Count(c => c.Visibility == Visibility.Visible && Id(c) is not null) > 1)
-            hidden.Add(Id(column)!);
-        else
-        {
-            item.IsChecked = true; // нельзя скрыть последнюю колонку
-            return;
-        }
-        Save(grid, hidden);
+    private static void Toggle(DataGrid grid, string id, MenuItem item)
+    {
+        // Starts from a copy of the set in force, so ids that have no column in this grid are kept.
+        // A checkable item has already flipped IsChecked before Click fires, so IsChecked holds
+        // the state the user asked for.
+        var hidden = Hidden(grid).ToHashSet();
+        if (item.IsChecked)
+        {
+            hidden.Remove(id);
+            Save(grid, hidden);
+        }
+        // Hiding requires another visible id in this grid: нельзя скрыть последнюю колонку.
+        else if (Groups(grid).Any(g => g.Key != id && !hidden.Contains(g.Key)))
+        {
+            hidden.Add(id);
+            Save(grid, hidden);
+        }
+        // The check mark follows the set in force, which differs from the request when hiding was
+        // refused or there are no settings to write to.
+        item.IsChecked = !Hidden(grid).Contains(id);
     }
 
     private static void Save(DataGrid grid, HashSet<string> hidden)
     {
         if (AppHost.Settings is { } st) st.HiddenColumns[GetKey(grid)!] = hidden;
+        ApplyToTable(grid);
+    }
+
+    /// <summary>Применяет настройки к таблице и ко всем загруженным таблицам
+    /// с тем же ключом.</summary>
+    private static void ApplyToTable(DataGrid grid)
+    {
         Apply(grid);
+        var key = GetKey(grid);
+        // Keys are compared now rather than at load time, so a grid whose Key has changed since is
+        // matched by its current one.
+        foreach (var other in LoadedGrids.Where(g => !ReferenceEquals(g, grid) && GetKey(g) == key).ToList())
+            Apply(other);
     }
 }
